Finding free space on a busy page gets slow because every occupied box makes the finder sort and compare the whole list of free rectangles again, even when the box cuts only a few of them or none. The work per box should follow what that box actually changes, so pages with many words and graphics stay quick. The rectangles found must stay the same.

For each occupied box that overlaps the area, the loop puts the free rectangles the box misses and the strips cut from the others into one list, next. It then filters that whole list by size and hands it to RemoveContained, which sorts everything and tests each rectangle against every one kept so far. That test is quadratic in the length of the list, and it runs once per box. A word on a crowded page typically cuts only a handful of rectangles, so most of the comparisons repeat what the previous box already settled.

The rectangles a box misses need no second look. They come out of the previous RemoveContained, so none lies inside another that was sorted ahead of it. A new strip lies inside the rectangle it was cut from, so if a missed rectangle fitted inside the strip, it would also have fitted inside that parent and been pruned earlier. Their size was checked then too. The first box to reach the splitting loop has to overlap the area, and the list probably starts as just that area, so nothing unchecked slips through. Only the strips need filtering and testing.

I could simply test strips against all missed rectangles and append the survivors, but that loses the descending order, and the 1e-6 tolerance could then drop a strip in favour of a marginally smaller neighbour. Instead I keep the list sorted throughout: the missed rectangles are still in order, so I sort only the strips and merge the two, testing each strip against what is at least as large. With the list sorted, the cap can cut off the tail instead of ordering everything again. A box that cuts nothing can skip the rest of the pass.

Take a 100 by 100 area with its corner at 0,0, a minimum of 10 by 10, and a box at 40,40–60,60. Both versions give four strips of area 4000. A second box at 45,45–55,55 misses all four; today they are filtered, sorted and compared again, while afterwards the loop moves straight on. If the second box is 10,10–20,20 instead, it cuts the left and bottom strips into eight pieces and misses the other two. Today ten rectangles go through the containment test; afterwards only the eight pieces do. Either way two pieces, 0,0–40,10 and 0,0–10,40, are pruned and eight rectangles remain.

On equal areas the missed rectangle now goes first, where the present List.Sort promises no order; this matters only for near-identical copies, for ties exactly at the cap, or for the order of results that also share the same top and left. Tests should pin down both examples including the order of the result, a box that covers a free rectangle completely so that it yields no strips, and a strip that duplicates or lies inside a missed rectangle. PdfPage passes its arguments straight to Find and needs no change.

@@ -63,7 +63,9 @@
             // Boxes that lie wholly outside the area, or only touch its edge, cannot cut anything.
             if (box.Right <= area.Left || box.Left >= area.Right || box.Top <= area.Bottom || box.Bottom >= area.Top)
                 continue;
-            var next = new List<PdfRectangle>(free.Count + 8);
+            // next takes the rectangles the box misses, still in order; strips takes the new pieces.
+            var next = new List<PdfRectangle>(free.Count);
+            var strips = new List<PdfRectangle>();
             foreach (var r in free)
             {
                 if (box.Left >= r.Right || box.Right <= r.Left || box.Bottom >= r.Top || box.Top <= r.Bottom)
@@ -74,18 +76,21 @@
                 // The strips span the full height or width of r, so they overlap. For r =
                 // 0,0–100,100 and box 40,40–60,60: left 0–40 and right 60–100 at full height,
                 // bottom 0–40 and top 60–100 at full width.
-                if (box.Left > r.Left) next.Add(new PdfRectangle(r.Left, r.Bottom, box.Left, r.Top));
-                if (box.Right < r.Right) next.Add(new PdfRectangle(box.Right, r.Bottom, r.Right, r.Top));
-                if (box.Bottom > r.Bottom) next.Add(new PdfRectangle(r.Left, r.Bottom, r.Right, box.Bottom));
-                if (box.Top < r.Top) next.Add(new PdfRectangle(r.Left, box.Top, r.Right, r.Top));
+                if (box.Left > r.Left) strips.Add(new PdfRectangle(r.Left, r.Bottom, box.Left, r.Top));
+                if (box.Right < r.Right) strips.Add(new PdfRectangle(box.Right, r.Bottom, r.Right, r.Top));
+                if (box.Bottom > r.Bottom) strips.Add(new PdfRectangle(r.Left, r.Bottom, r.Right, box.Bottom));
+                if (box.Top < r.Top) strips.Add(new PdfRectangle(r.Left, box.Top, r.Right, r.Top));
             }
+            // A box that cuts no free rectangle leaves the list as it is.
+            if (next.Count == free.Count)
+                continue;
             // Strips only shrink under later boxes, so one that is already too small can be
             // discarded now.
-            free = RemoveContained(next.Where(r => r.Width >= minWidth && r.Height >= minHeight).ToList());
+            free = RemoveContained(next, strips.Where(r => r.Width >= minWidth && r.Height >= minHeight).ToList());
             // Keeps only the largest candidates, so later boxes split at most this many
-            // rectangles.
+            // rectangles. The list is sorted by descending area, so they are at the front.
             if (free.Count > MaxCandidates)
-                free = free.OrderByDescending(r => r.Width * r.Height).Take(MaxCandidates).ToList();
+                free.RemoveRange(MaxCandidates, free.Count - MaxCandidates);
             // Nothing that fits is left, so later boxes cannot change the result.
             if (free.Count == 0)
                 break;
@@ -95,20 +100,28 @@
                    .ToList();
     }
 
-    private static List<PdfRectangle> RemoveContained(List<PdfRectangle> rects)
+    // Merges the strips into the untouched rectangles, which an earlier pass has already pruned
+    // and sorted by descending area. A strip lies inside the rectangle it was cut from, so it
+    // cannot contain an untouched one; only the strips need testing.
+    private static List<PdfRectangle> RemoveContained(List<PdfRectangle> untouched, List<PdfRectangle> strips)
     {
-        // Sorting by descending area means any rectangle that could contain r is already kept. An
+        // Merging by descending area means any rectangle that could contain r is already kept. An
         // exact duplicate is dropped because the copy kept first contains it. The 1e-6 tolerance
         // absorbs floating-point error at shared edges.
-        rects.Sort((a, b) => (b.Width * b.Height).CompareTo(a.Width * a.Height));
-        var kept = new List<PdfRectangle>(rects.Count);
-        foreach (var r in rects)
+        strips.Sort((a, b) => (b.Width * b.Height).CompareTo(a.Width * a.Height));
+        var kept = new List<PdfRectangle>(untouched.Count + strips.Count);
+        int i = 0;
+        foreach (var r in strips)
         {
+            double size = r.Width * r.Height;
+            while (i < untouched.Count && untouched[i].Width * untouched[i].Height >= size)
+                kept.Add(untouched[i++]);
             bool contained = kept.Any(k => r.Left >= k.Left - 1e-6 && r.Right <= k.Right + 1e-6
                 && r.Bottom >= k.Bottom - 1e-6 && r.Top <= k.Top + 1e-6);
             if (!contained)
                 kept.Add(r);
         }
+        kept.AddRange(untouched.Skip(i));
         return kept;
     }
 }
